The DataD label on a school row understates how long the school takes. Any length that is not a multiple of twelve loses its remainder, so 30 reads as 2 and anything under 12 reads as 0. The row should show the part year to one decimal place, so players can compare schools properly before choosing. Lengths that are exact multiples of twelve should read as they do now.

DataD takes the second '|'-separated number of field 1 in the school's entry, divides it by 12 as an int and puts the result in place of '@' in label 746. The division by 12 suggests the number is a count of months and the label speaks of years, though I infer that from the arithmetic and not from the label text. Because both operands are ints, the remainder is dropped before the string is built. The comment above the line even records this for "300|30".

That makes the label misleading whenever the length is not a multiple of twelve. With "300|30" the row says 2, exactly what it says for "300|24", although the first is half a year longer. With "300|6" it says 0, as if the school took no time at all. Rounding up would avoid the zero but overstate the length, and 30 and 36 would then look alike. Showing years and months separately would be exact, but it needs extra wording in every language that label 746 covers. One decimal place fits the existing '@' slot without touching any text.

I want the figure built from integers and not by formatting a float. A float's ToString follows the machine's culture, so some players would get a comma and others a point, and part years would need a format string to keep to one decimal place. Instead I take the whole years and the months left over. If nothing is left over, the plain whole number is returned, so 24 still gives "2" and 36 still gives "3". Otherwise the leftover is turned into tenths, rounded to the nearest: 30 leaves 6, and (60 + 6) / 12 is 5, giving "2.5". For 6 the result is "0.5" where today it is "0".

The edges of the rounding matter most. One month left gives 16 / 12 = 1, and eleven left give 116 / 12 = 9, so the tenths digit always lies between 1 and 9. A part year therefore never shows as ".0" and never needs to carry into the next year. Some neighbouring lengths do share a figure, for instance 27 and 28 both read "2.3", which I accept for a short label. The price in DataC comes from the first number of the same field and keeps its own expression, and the comment describing both labels has to be corrected along with the behaviour.

A test should pin 24 to "2", 30 to "2.5", 6 to "0.5", and the two rounding ends, 13 to "1.1" and 23 to "1.9". The school row prefabs already carry DataD as a Text, so nothing in their layout has to be renamed. It still has to be checked in the game that the two or so extra characters fit the label at both font sizes.

@@ -51,6 +51,23 @@
 		this.XuePaiID = int.Parse(Mainload.AllSchooldata[int.Parse(base.name)][4]);
 	}
 
+	// Turns a count of months into the year figure shown in DataD. The figure is built from
+	// integers so that the decimal point does not depend on the machine's culture.
+	private string YearShow(int months)
+	{
+		int years = months / 12;
+		int monthsLeft = months % 12;
+		// Exact years keep the plain number, so 24 gives "2" and not "2.0".
+		if (monthsLeft == 0)
+		{
+			return years.ToString();
+		}
+		// Adding 6 before dividing by 12 rounds to the nearest tenth. 1 to 11 months left always
+		// give 1 to 9 here, so a part year never reads as a whole one.
+		int tenths = (monthsLeft * 10 + 6) / 12;
+		return years.ToString() + "." + tenths.ToString();
+	}
+
 	private void InitShow()
 	{
 		base.transform.Find("Name").GetComponent<Text>().text = AllText.Text_AllSchool[int.Parse(base.name)][Mainload.SetData[4]];
@@ -75,9 +92,10 @@
 		}
 		base.transform.Find("DataC").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[745][Mainload.SetData[4]];
 		// Field 1 holds two '|'-separated numbers. For "300|30", DataC shows 300 and DataD shows
-		// 30 / 12 = 2, because integer division drops the remainder.
+		// 2.5, which is 30 months in years to one decimal place.
 		base.transform.Find("DataC").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(Mainload.AllSchooldata[int.Parse(base.name)][1].Split('|')[0]));
-		base.transform.Find("DataD").GetComponent<Text>().text = AllText.Text_UIA[746][Mainload.SetData[4]].Replace("@", (int.Parse(Mainload.AllSchooldata[int.Parse(base.name)][1].Split('|')[1]) / 12).ToString());
+		int months = int.Parse(Mainload.AllSchooldata[int.Parse(base.name)][1].Split('|')[1]);
+		base.transform.Find("DataD").GetComponent<Text>().text = AllText.Text_UIA[746][Mainload.SetData[4]].Replace("@", this.YearShow(months));
 	}
 
 	private void ClickBT()
